Replies from the PLC carry a checksum, but we read those two characters and throw them away. A read reply with a garbled digit that is still valid hex is therefore accepted, and the wrong value reaches the blocks as if it were real. A garbled write reply can likewise pass as a confirmation.

Replies to both reads and writes should be accepted only when their checksum matches. A mismatch, including a read reply longer than was asked for, should fail the way a PLC error code does: an assert failure, the connection kept, and the next exchange starting cleanly.

Every request built here ends with the result of Chksum, so the PLC can refuse a damaged frame. The opposite direction has no such protection. After a read, ReadBitOrWordGroup calls h.ReadAscii(2) with the remark "checksum" and ignores what comes back; WriteOneWord does the same on its success path. The only tests on a reply are that its result code equals OK and, for a read, that each pair of digits parses as hex.

Those two tests miss the most harmful damage. A character that turns into something other than a hex digit makes the parse fail, and the read returns early. A digit that turns into another digit parses perfectly, and the wrong word goes into mb along with the good ones. Nothing afterwards can tell it from a real process value.

Take a read of one word from station 01 whose reply, after STX, is 01RSD,OK,1234 followed by its checksum. Summing those characters gives 774, whose low byte is 06. If the last digit arrives as 0, the text is 01RSD,OK,1230 but the checksum characters still say 06. The present lines take 0x12 and 0x30, skip the 06 and append the word. With the comparison in place, the received text sums to 770, which gives 02; that differs from 06, so the assert throws before bytes is appended to mb.

Checking needs the text of the reply, which the present lines drop as they go. I keep a MemoryBuffer called reply per exchange and route the reads that belong to the sum through a small helper, which appends what it read and returns it. Chksum leaves out the first byte because that is STX in a request. I put STX at the front of the reply buffer as well, so the existing method works unmodified and its formula stays in a single place.

An alternative is to read the whole line up to LF and then cut it into fields. That would be neat, but it replaces the field-by-field reading in both methods, along with the way an error reply and a bad digit are drained. A running sum beside each read is another option, but it would repeat the arithmetic Chksum already has. Collecting the characters leaves the order of socket reads as it is, which matters most on a live link.

The end of a reply gets its own helper, shared by reads and writes. It reads the two checksum characters, drains to LF, and only then asserts. That order is deliberate: the error-code branch also drains before it throws, so that the next exchange starts on a fresh frame. The failure is an assert like the error code's, which by the header comment is only logged and does not close the connection. That suits one damaged frame on an otherwise healthy socket. The header comment and the summary on ReadBitOrWordGroup both list the failure cases, so both have to mention this one.

For a write, an intact reply is 01WSD,OK with checksum 15. If it arrives with a different checksum, WriteOneWord now throws where it used to return normally. The PLC may well have stored the words, but we cannot rely on a confirmation that fails its own check, and a damaged result code is already treated as a failure. Whatever the caller does after a successful write, probably a notification to the manager, is then skipped. That is a visible difference, and I think it is the right one.

Length errors deserve a look too. If one word is asked for and the reply holds 1234,5678, the present lines take 1234, swallow ",5" as the checksum and drain the rest, so the oversized reply passes. Now ",5" is compared with 06 and the reply is refused. A reply that is too short runs into the checksum and line end while parsing digits, and that still goes through the existing catch. Error replies keep their present path and message; I do not check their checksum, since they fail anyway.

There are limits and one assumption. A simple sum does not notice two digits changing places, because 1234 and 2134 add up to the same value. I compare without regard to case, since the two characters are hex digits. I also assume the PLC sums its replies as we sum requests, from the byte after STX up to the checksum. That is probably so, given the shared frame layout, but it has to be checked against a real device first, because otherwise every good reply would be refused.

A test with a scripted peer should pin down four things: the intact 1234 reply with 06 is accepted; the 1230 reply with 06 raises the assert and hands out nothing; a write reply with a wrong checksum raises the assert while 15 passes; and after any mismatch, the next request on the same connection reads its own reply correctly. The last one guards the drain-before-assert order, which is the easiest part to break later.

@@ -4,7 +4,7 @@
  * blocks. A Block becomes one WSD write, and a DoInvokeChgdBlockNow item asks the manager to
  * publish changed blocks. While disconnected, the loop reconnects first, and reconnecting empties
  * the queue. Socket and IO errors close the connection and report the disconnect. Assert failures,
- * such as an error code from the PLC, are only logged.
+ * such as an error code from the PLC or a reply with a wrong checksum, are only logged.
  */
 using Zaldalor.Concurrent;
 using Zaldalor.PLC.Model;
@@ -198,14 +198,16 @@
       mb.AppendAscii(Chksum(mb.ToBytes));
       mb.AppendAscii(CRLF);
 
-      // STX, station, command and one separator are read and discarded; only the two-character
-      // result code is checked.
+      // Station, command and one separator only count for the checksum; the two-character result
+      // code is checked by itself as well.
       h.WriteFlush(mb.ToBytes);
+      MemoryBuffer reply = new MemoryBuffer(64);
       h.Read1Byte();
-      h.ReadAscii(2);
-      h.ReadAscii(3);
-      h.ReadAscii(1);
-      String resCode = h.ReadAscii(2);
+      reply.Append(new byte[] { STX });
+      ReadReplyAscii(reply, 2);
+      ReadReplyAscii(reply, 3);
+      ReadReplyAscii(reply, 1);
+      String resCode = ReadReplyAscii(reply, 2);
       bool resOK = resCode.Equals(OK);
       // On error, the rest of the line is drained before the assert throws, so the next exchange
       // starts on a fresh frame.
@@ -213,9 +215,7 @@
         h.ReadUntil(LF);
       }
       Assert.IsTrue(resOK, "PCLINK Error:{0}/{1}", resCode, GetErrText(resCode));
-      // On success, the two checksum characters and the rest of the line up to LF are consumed.
-      h.ReadAscii(2);
-      h.ReadUntilAscii(LF);
+      EndReply(reply);
     }
 
     private void ReadGroup(PcGroup grp) {
@@ -240,9 +240,30 @@
       return BitConverter.GetBytes(s)[0].ToString("X2");
     }
     /// <summary>
-    /// Sends one RSD request per peken and appends each reply's words to mb. An error reply or a
-    /// bad hex digit returns early, skipping the completion step, so the blocks keep their old
-    /// values.
+    /// Reads len characters of a reply and also keeps them in reply, for the check in EndReply.
+    /// The buffer must start with STX, because Chksum skips the first byte.
+    /// </summary>
+    private string ReadReplyAscii(MemoryBuffer reply, int len) {
+      string s = h.ReadAscii(len);
+      reply.AppendAscii(s);
+      return s;
+    }
+    /// <summary>
+    /// Reads the two checksum characters and drains the line up to LF, then asserts that the
+    /// checksum matches the collected reply. Draining first lets the next exchange start on a
+    /// fresh frame.
+    /// </summary>
+    private void EndReply(MemoryBuffer reply) {
+      string received = h.ReadAscii(2);
+      h.ReadUntil(LF);
+      string expected = Chksum(reply.ToBytes);
+      bool sumOK = expected.Equals(received, StringComparison.OrdinalIgnoreCase);
+      Assert.IsTrue(sumOK, "PCLINK Reply Chksum Error:{0}/{1}", received, expected);
+    }
+    /// <summary>
+    /// Sends one RSD request per peken and appends each reply's words to mb. An error reply, a
+    /// wrong reply checksum or a bad hex digit ends the read early, skipping the completion step,
+    /// so the blocks keep their old values.
     /// </summary>
     private void ReadBitOrWordGroup(PcGroup grp) {
       MemoryBuffer mb = new MemoryBuffer(4 * 1024);
@@ -261,11 +282,13 @@
         req.AppendAscii(CRLF);
 
         h.WriteFlush(req.ToBytes);
+        MemoryBuffer reply = new MemoryBuffer(1024);
         h.Read1Byte();
-        h.ReadAscii(2);
-        h.ReadAscii(3);
-        h.ReadAscii(1);
-        String resCode = h.ReadAscii(2);
+        reply.Append(new byte[] { STX });
+        ReadReplyAscii(reply, 2);
+        ReadReplyAscii(reply, 3);
+        ReadReplyAscii(reply, 1);
+        String resCode = ReadReplyAscii(reply, 2);
         bool resOK = resCode.Equals(OK);
         if (!resOK) {
           /* ,00 ,01  ,02 ,04  ,08 ,11  ,12 */
@@ -278,10 +301,10 @@
         // Each word in the reply is a one-character separator followed by four hex digits, high
         // byte first.
         for (int i = 0; i < peken.Point; i++) {
-          h.ReadAscii(1);
+          ReadReplyAscii(reply, 1);
           try {
-            byte high = HexaUtils.StringToByte(h.ReadAscii(2));
-            byte low = HexaUtils.StringToByte(h.ReadAscii(2));
+            byte high = HexaUtils.StringToByte(ReadReplyAscii(reply, 2));
+            byte low = HexaUtils.StringToByte(ReadReplyAscii(reply, 2));
             // Bit groups store each word low byte first, and word groups high byte first.
             if (grp.IsBit) {
               bytes.Append(new byte[] { low });
@@ -297,8 +320,8 @@
             return;
           }
         }
-        h.ReadAscii(2); //checksum
-        h.ReadUntil(LF);
+        // Throws on a wrong checksum, before any word of this reply is merged.
+        EndReply(reply);
         mb.Append(bytes.ToBytes);
       }
 
